The 3D theme property panel keeps localized names for the theme types, but a user looking at the layer list never sees them. With similarly captioned layers it is hard to tell which kind of theme is selected. Hovering over the layer list should show the selected layer's theme type.

The container declares `m_themeTypeNames`, described as the localized display names for the five theme types and filled once in the constructor. The constructor then finishes by setting the enabled state of the Apply button, and nothing there puts those names on screen. Someone choosing between layers in `m_comboBoxTheme3DLayer` therefore has to recognise the theme type from whichever editor appears below. The texts already exist and are already translated, so what is missing is only a place to show them. A tooltip on the combo box fits, because it needs no extra room in the layout.

I could set the tooltip text whenever the selection changes, but that ties it to an event that probably does not fire when the item list is simply cleared, so a stale type name could linger after a scene switch. Appending the type to each caption would change what the list displays, and caption handling would have to follow. Working the text out when the mouse enters the combo box avoids both: the answer always comes from `CurrentThemeLayer` at that moment. Callers already compare that property with a layer, so it is the natural source for the current selection.

With a Range layer selected, hovering shows nothing from this container today; with the new handler, the lookup on `Theme3DType.Range` yields its localized name and the tooltip shows it. With nothing selected, the layer is null, `typeName` stays null, and `SetToolTip` clears any earlier text. A disposed layer, a layer without a theme, or a type missing from the dictionary ends the same way, since `TryGetValue` leaves null on a miss. The `IsDisposed` check comes before `Theme` is read, so a dead layer is not queried.

The tooltip is a component of its own, so I release it when the control is disposed; otherwise each replaced container would leave one to the finalizer. A test should pin down the text after hovering with a themed layer selected, the changed text after choosing a layer of another type, and the empty text once the selection is gone.

@@ -43,6 +43,10 @@
         /// </summary>
         private Dictionary<Theme3DType, string> m_themeTypeNames;
         /// <summary>
+        /// Shows the theme type of the selected layer while the mouse is over the combo box.
+        /// </summary>
+        private ToolTip m_toolTipThemeType = new ToolTip();
+        /// <summary>
         /// Manager now shown in the panel, or null until the first theme layer is displayed; it is
         /// always one of the cached values in m_theme3DManagers.
         /// </summary>
@@ -98,9 +102,25 @@
             // At construction the combo has no items, so Apply starts disabled whatever the global
             // setting is.
             this.m_RefreshButton.Enabled = !GlobalParameters.ThemeInstantRefresh && m_comboBoxTheme3DLayer.Items.Count > 0;
+            this.m_comboBoxTheme3DLayer.MouseEnter += new EventHandler(this.m_comboBoxTheme3DLayer_MouseEnter);
+            this.Disposed += delegate { this.m_toolTipThemeType.Dispose(); };
         }
 
         #region 内部方法
+        /// <summary>
+        /// 鼠标进入图层列表时提示选中图层的专题图类型
+        /// </summary>
+        private void m_comboBoxTheme3DLayer_MouseEnter(object sender, EventArgs e)
+        {
+            // The text is read on every entry; a null name clears the tip left by another layer.
+            string typeName = null;
+            Layer3DDataset layer = this.CurrentThemeLayer as Layer3DDataset;
+            if (layer != null && !layer.IsDisposed && layer.Theme != null)
+            {
+                m_themeTypeNames.TryGetValue(layer.Theme.Type, out typeName);
+            }
+            this.m_toolTipThemeType.SetToolTip(this.m_comboBoxTheme3DLayer, typeName);
+        }
         /// <summary>
         /// 初始化资源
         /// </summary>
